When a reel is switched to its accelerated speed in the middle of a spin, it jumps from normal to accelerated speed between one frame and the next, which looks like a jerk just when scatters should build tension. Let each reel be given a duration over which it eases up to the accelerated speed. Reels with no duration configured must behave exactly as they do now.

On every pass the present code picks Speed from isAcce alone: Acceleration when it is set, SpeedMax when it is not. The same choice is written out twice, once in the branch taken when InStop is set and MinimumRotateDistance is used up, and once in the other branch. Nothing remembers how long the reel has been accelerated, so the first pass after the flag changes already moves at full Acceleration. BFGames sets isAcce on a later reel, probably while that reel is already spinning, so the jump would happen in plain view.

I want a public AcceRampTime in seconds and a private count of accelerated time, with one method choosing Speed for both branches. Two separate copies of the ramp could drift apart, and a reel may well pass from free spinning to stopping halfway through it; with one shared count it carries on from where it was. I considered moving Speed toward its target by a fixed step, but that would start from whatever Speed happens to hold when the spin begins, and the duration would depend on the gap between the two speeds. Interpolating from SpeedMax to Acceleration by elapsed time avoids both, and it also works if Acceleration is configured below SpeedMax.

Take SpeedMax 20, Acceleration 40 and a dt of 0.02. Today the distance per pass goes from 0.4 straight to 0.8 when isAcce is set. With AcceRampTime at 0.5, the first accelerated pass has 0.02 s elapsed, so Speed is 20.8 and the distance is 0.416. At 0.25 s Speed is 30, and from 0.5 s on it is exactly 40. With AcceRampTime left at 0, that first pass gives 40 and 0.8, as now.

The default therefore has to be zero, and zero or a negative value must skip the interpolation, which also keeps the division safe. The count returns to zero whenever the flag is off, and again when UpdateReel starts, since a spin could begin with isAcce already set and must not inherit time from the previous one. Clearing the flag still drops the reel to SpeedMax at once; BFSlot clears it, and I see no need for a ramp down. A ramp up to a higher speed does mean less distance covered while it lasts, so a reel using it takes slightly longer to land, which is a fair price for an opt-in setting.

Tests should pin down that a zero duration gives Acceleration on the first accelerated pass, that a positive one gives the halfway speed at half the time and exactly Acceleration at the end, that the ramp continues when the reel enters the stopping branch, and that a second spin ramps from the beginning. The callers that assign isAcce need no change, because it remains a plain public field.

@@ -13,8 +13,31 @@
     public class BFReel : CReel
     {
         public bool isAcce;
+        // Seconds an accelerated reel takes to get from SpeedMax to Acceleration; 0 switches at once.
+        public float AcceRampTime = 0f;
+        // Time spent accelerated so far in the current spin.
+        private float acceElapsed;
+
+        // An accelerated reel moves at Acceleration instead of SpeedMax, in both the stopping and
+        // free-spinning phases, easing up to it over AcceRampTime.
+        private void UpdateAcceSpeed(float dt)
+        {
+            if (!isAcce)
+            {
+                acceElapsed = 0f;
+                Speed = SpeedMax;
+                return;
+            }
+            acceElapsed += dt;
+            if (AcceRampTime <= 0f || acceElapsed >= AcceRampTime)
+                Speed = Acceleration;
+            else
+                Speed = Mathf.Lerp(SpeedMax, Acceleration, acceElapsed / AcceRampTime);
+        }
+
         public override IEnumerator UpdateReel()
         {
+            acceElapsed = 0f;
             // One symbol step in scene units, from a size kept in hundredths.
             float symSize = (float)game.SymbolSizePlusMargin / 100f;
             // Runs once per frame until the reel reaches its bounce-down state.
@@ -29,16 +52,7 @@
                 // used up.
                 if (InStop && MinimumRotateDistance <= 0f)
                 {
-                    // An accelerated reel moves at Acceleration instead of SpeedMax, in both the
-                    // stopping and free-spinning phases.
-                    if (isAcce)
-                    {
-                        Speed = Acceleration;
-                    }
-                    else
-                    {
-                        Speed = SpeedMax;
-                    }
+                    UpdateAcceSpeed(dt);
                     float distance = Speed * dt;
                     yPos -= distance;
                     BreakY -= distance;
@@ -74,14 +88,7 @@
                 }
                 else
                 {
-                    if (isAcce)
-                    {
-                        Speed = Acceleration;
-                    }
-                    else
-                    {
-                        Speed = SpeedMax;
-                    }
+                    UpdateAcceSpeed(dt);
                     float distance = Speed * dt;
                     yPos -= distance;
                     // Distance counts toward the minimum rotation only after a stop has been
